The Volume class keeps three protection flags, but the one behind the Protected property is hard to follow. Its field name does not match the property or the other flags. The constructor sets the other flags and leaves this one to the language default, with a comment explaining why that works. The reasoning about NeedsReboot is split between an inline comment and the remarks. The class should read plainly: the requested state, how it starts relative to the next-boot state, and what NeedsReboot compares. All public properties and results must stay exactly as they are.

Volume holds three boolean flags. protectedCurrent and protectedNext sit behind ProtectedCurrent and ProtectedNext. The third, volProtected, sits behind Protected. NeedsReboot returns volProtected != protectedNext. Elsewhere in the program the form sets vol.Protected from a combo box choice and then tests vol.ProtectedNext != vol.Protected to decide whether to call ProtectVolume. So the third flag is really the requested state that has not been applied yet, and NeedsReboot asks whether that request differs from what the next boot will do.

The code does not say this clearly. The field name volProtected breaks the pattern of the other two flag names. Its doc comment calls it a "working flag" and says only that NeedsReboot compares it against protectedNext. The property summary says "whether volume is being protected", which could mean almost anything. The constructor sets protectedCurrent and protectedNext explicitly but skips volProtected. It then needs a two-line comment, wedged between the assignments, explaining that the skipped field keeps the default false and so NeedsReboot starts out false. NeedsReboot carries its own inline comment with an example, and the remarks say only "the protection list flags don't match". The same facts are explained in three places, and none of them says what the flag is.

My plan is to rename the private field to protectedPending so it reads alongside protectedCurrent and protectedNext. I will rewrite its doc comment to say it holds the requested protection state that NeedsReboot compares against protectedNext. In the constructor I will drop the explanatory comment about the default and initialise the field explicitly as protectedPending = protectedNext. That states the intent: a fresh volume has no outstanding request, so it needs no reboot. A short comment will say exactly that. The Protected property keeps its name and signature and just uses the new field, with a summary that says what it means. NeedsReboot loses its inline comment. Its remarks will state the comparison and note that ProtectedCurrent takes no part in it.

I could instead assign protectedPending = false like the other two flags. That keeps the false value but hides the reason the value matters. Tying it to protectedNext makes the link to NeedsReboot visible in the constructor itself. I also considered converting the fields to auto-implemented properties. That would remove more boilerplate, but this code looks like it targets an old framework and compiler where that syntax may not exist. It would also touch every property for no gain in clarity about the flag that actually confuses readers. Renaming the public Protected property is out, because the form reads and writes it in several places.

Behaviour must not move. The field is private, so the rename is invisible outside the class. The constructor assigns protectedNext = false first and then copies it, so protectedPending is false, just as the default made it before. The getter and setter of Protected read and write the same storage under a new name. NeedsReboot uses the same != comparison on the same two values.

Two examples. For new Volume("C:"), the current lines give Protected false, ProtectedNext false and NeedsReboot false. The new lines assign protectedNext false, then protectedPending false, so Protected is false and NeedsReboot is false. If a caller then sets Protected = true while ProtectedNext stays false, both versions return NeedsReboot true. If ProtectedNext is then set to true, both return false again. ProtectedCurrent can be anything in each case without changing the result, in both versions.

There are edge cases in order, not values. The copy in the constructor must come after protectedNext is assigned, or the intent would read wrongly, even though the result would still be false. No other member of the class refers to the old field name beyond the Protected accessors, the NeedsReboot getter and the comments I am rewriting, so nothing else needs to follow.

A test should construct a volume and assert that Protected, ProtectedNext, ProtectedCurrent and NeedsReboot are all false. It should also check that NeedsReboot tracks Protected != ProtectedNext across all four combinations while ProtectedCurrent is flipped independently. That pins down the contract the form relies on, and it would catch an accidental switch to comparing against ProtectedCurrent.

@@ -9,10 +9,12 @@
         private string driveLetter;
         private bool   protectedCurrent;
         private bool   protectedNext;
+
         /// <summary>
-        /// Working flag for the protection state; NeedsReboot compares it against protectedNext.
+        /// Requested protection state that has not been applied yet; NeedsReboot
+        /// compares it against protectedNext.
         /// </summary>
-        private bool   volProtected;
+        private bool   protectedPending;
 
 
         /// <summary>
@@ -26,9 +28,10 @@
         {
             driveLetter      = drvLetter;
             protectedCurrent = false;
-            // volProtected is not set here and keeps the bool default of false, so a new volume
+            protectedNext    = false;
+            // The pending state starts equal to the next-boot state, so a new volume
             // reports no reboot until one of the flags is changed.
-            protectedNext    = false;
+            protectedPending = protectedNext;
         }
 
         /// <summary>
@@ -69,26 +72,25 @@
         }
 
         /// <summary>
-        /// Gets or sets a boolean flag identifying whether volume is being
-        /// protected.
+        /// Gets or sets a boolean flag identifying whether protection has been
+        /// requested for the volume, pending comparison with ProtectedNext.
         /// </summary>
         public bool Protected
         {
-            get { return this.volProtected; }
-            set { this.volProtected = value; }
+            get { return this.protectedPending; }
+            set { this.protectedPending = value; }
         }
 
         /// <summary>
         /// Gets boolean flag identifying whether volume needs a reboot.
         /// </summary>
         /// <remarks>
-        /// The property returns true if the protection list flags don't match.
+        /// The property returns true if the requested state (Protected) differs
+        /// from ProtectedNext. ProtectedCurrent is not part of the test.
         /// </remarks>
         public bool NeedsReboot
         {
-            // Compares the working flag with the next-boot flag only; ProtectedCurrent is not part
-            // of the test. Example: Protected true and ProtectedNext false gives true.
-            get { return (this.volProtected != this.protectedNext); }
+            get { return (this.protectedPending != this.protectedNext); }
         }
     }
 }
